When the exclusive-lock query does not succeed, the constraint throws the same message as for a record that is not locked. The reader is told the data is unlocked, although nothing is known about the lock, and may go looking for the wrong cause.

A failed query should still refuse the write with TormetoBCException, but with its own text giving the error code, lock name and returned status. This also applies where a custom not-locked message was supplied. Callers should be able to replace the new text separately. Messages for records that really are unlocked must stay as they are.

Check asks the exclusive-record component whether the caller holds the lock and gets a BusinessBoolResult back. That result carries two facts: Status, which says whether the query worked, and BusinessValue, which is the answer. The present code folds both into one local, isLocked, which starts as false and is only overwritten when Status equals BusinessStatus.Success. After that point the two situations can no longer be told apart.

The comment above that test says so openly: a failed lock query is reported the same way as an unlocked record. Refusing the write in both cases is right, because a write must not go ahead when the lock is unconfirmed. The wording is what is wrong. The default text states that the data is not locked and warns of simultaneous writes, and after a failed query the first statement is simply unknown.

The two cases also call for different reactions. Someone whose record is unlocked should take the lock and try again. Someone whose query failed probably has a problem in the component or the storage behind it, and taking the lock again may not help. So I want the failure to have its own message, and I want that message to carry what Check already has at hand: the error code, the lock name and the returned status.

Take an error code that prints as 12, a lock name of Order, no custom message, and a query whose status is not success. The present lines leave isLocked false and throw 登録しようとしているデータはロックされていません。, a line break, and 意図しないで同時書き込みが発生する可能性があります。(12). The new lines throw レコードのロック状態を確認できませんでした。, a line break, and ロックの有無が不明なため、登録を中止します。 followed by the code 12, the name Order and the status as it prints. If the query succeeds with false instead, the text ending in (12) is thrown both before and after.

The smallest approach would be to choose between two texts just before the single throw. I prefer to test Status first and throw there, then test BusinessValue. Each condition then sits beside its own message, and isLocked has no purpose left, so it goes. BusinessValue is still read only after Status has been found to be success, as it is today.

I considered a separate exception type for the failed query, but existing handlers probably catch TormetoBCException, and a new type would need a file of its own and a decision about its base class. Keeping the same type means that anyone who only cares that the write was refused sees no difference. Only the message changes, and only for the failed query.

A caller who passes a message to the constructor needs some thought. Today that message is thrown for a failed query too. It was presumably written to say that the record is not locked, so reusing it would keep the misleading report in exactly those places. I therefore let the failed query use its own text even when a custom not-locked message exists. That is a visible difference, and it is the one being asked for.

For replacing the new text I choose a property, LockQueryErrorMessage, next to AllIdLocked, which is already set that way. A second string parameter on the constructor would sit beside errorMessage and be easy to swap with it by mistake. Setting the property to null or an empty string brings back the default text, which matches how the constructor treats an empty errorMessage.

Placeholders need the same care as before. The present code runs String.Format only when the message equals the default, so a custom text containing braces is thrown untouched. Both messages now need that rule, so I put it in one private helper, BuildMessage, which takes the message, its default and the values. A custom text such as {locked} would make String.Format throw a FormatException, and the helper avoids that for the new property as well. The comment on ErrorMessage says that Check does the comparison, so it has to name BuildMessage instead.

One small side effect is that ExceptionErrorCode is now read even when the message is custom, because it is passed as an argument before the comparison is made. I expect it to be a plain property, so this should not matter. A null error code or lock name is also harmless, since String.Format prints null as an empty string. The new default is built in the constructor rather than declared const, for the same reason as the existing one: it contains Environment.NewLine.

With AllIdLocked set, the query goes through the same call and the same result handling, so it gains the distinction without special treatment. I leave the target key out of the new text, because in that mode it stays at MultipleKey.Empty and would say nothing, and I would have to check how MultipleKey prints before relying on it. An exception thrown by the component itself still passes straight through, as there is no catch around the call.

Tests should pin down the four outcomes: success with true passes, success with false gives the existing text with the code filled in, success with false and a custom message gives that message unchanged, and a non-success status gives the new text with code, name and status. Further cases should set LockQueryErrorMessage to a text with braces and expect it verbatim, then reset it to null and expect the default. One more should combine a custom constructor message with a failed query, because that is where the result differs most from today. How the component is replaced through BCCommonFactory in a test still has to be checked.

@@ -3,7 +3,8 @@
  * resolves the target key from the context type, unless AllIdLocked is set. It then builds a
  * BEExclusiveRecord from LockName and that key and asks the exclusive-record component from
  * BCCommonFactory whether the caller is locking it. Anything other than a successful true result
- * throws TormetoBCException.
+ * throws TormetoBCException. A lock query that does not succeed is reported with a different
+ * message from a record that is not locked, because the two have different causes.
  */
 using TORMETO.BaseFramework.BusinessComponent.Utilities;
 using System;
@@ -13,17 +14,40 @@
     public sealed class ExceptionConstraintLocked : IBusinessConstraint
     {
         /// <summary>
-        /// Readonly rather than const because the text embeds Environment.NewLine. Check compares
-        /// against it so that only the default message gets the error code put into {0}.
+        /// Readonly rather than const because the text embeds Environment.NewLine. BuildMessage
+        /// compares against it so that only the default message gets the error code put into {0}.
         /// </summary>
         private readonly String ErrorMessage;
 
         private String m_ErrorMessage;
 
         /// <summary>
+        /// Default text for a lock query that does not succeed. {0} is the error code, {1} the
+        /// lock name and {2} the status that the query returned.
+        /// </summary>
+        private readonly String DefaultLockQueryErrorMessage;
+
+        private String m_LockQueryErrorMessage;
+
+        /// <summary>
         /// 対象のキーを特定せずにロックを確認するかどうかを示す値を取得または設定します。
         /// </summary>
         public bool AllIdLocked { get; set; }
+
+        /// <summary>
+        /// ロック状態の確認自体が成功しなかった場合のエラーメッセージを取得または設定します。
+        /// nullまたは空文字列を設定すると既定のメッセージに戻ります。
+        /// </summary>
+        public String LockQueryErrorMessage
+        {
+            get { return m_LockQueryErrorMessage; }
+            set
+            {
+                m_LockQueryErrorMessage = String.IsNullOrEmpty(value)
+                    ? this.DefaultLockQueryErrorMessage
+                    : value;
+            }
+        }
 
 
         public ExceptionConstraintLocked() : this(null) { }
@@ -33,10 +57,26 @@
             this.ErrorMessage = "登録しようとしているデータはロックされていません。" + Environment.NewLine
                 + "意図しないで同時書き込みが発生する可能性があります。({0})";
             this.m_ErrorMessage = this.ErrorMessage;
+            this.DefaultLockQueryErrorMessage = "レコードのロック状態を確認できませんでした。" + Environment.NewLine
+                + "ロックの有無が不明なため、登録を中止します。(エラーコード:{0}, ロック名:{1}, 状態:{2})";
+            this.m_LockQueryErrorMessage = this.DefaultLockQueryErrorMessage;
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 m_ErrorMessage = errorMessage;
             }
+        }
+
+        /// <summary>
+        /// Puts the values into the placeholders of a default message. A message supplied by the
+        /// caller is returned as it is, because its braces need not be placeholders.
+        /// </summary>
+        private static String BuildMessage(String message, String defaultMessage, params Object[] values)
+        {
+            if (message == defaultMessage)
+            {
+                return String.Format(message, values);
+            }
+            return message;
         }
 
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -76,7 +116,6 @@
             //排他制御ユーザー情報を取得する
             BEExclusiveRecord exclusiveRecord = new BEExclusiveRecord();
             bool allIdLocked = this.AllIdLocked;
-            bool isLocked = false;
 
             //ロック名とターゲットキーをセットする
             exclusiveRecord.Name = methodContext.LockName;
@@ -85,22 +124,20 @@
             BusinessBoolResult lockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().IsCallerLocking(
                 exclusiveRecord, allIdLocked);
 
-            // A non-success status leaves isLocked false, so a failed lock query is reported the
-            // same way as an unlocked record.
-            if (lockResult.Status == BusinessStatus.Success)
+            // A non-success status says nothing about the lock itself, so it is reported apart
+            // from an unlocked record. The write is refused in both cases.
+            if (lockResult.Status != BusinessStatus.Success)
             {
-                isLocked = lockResult.BusinessValue;
+                throw new TormetoBCException(BuildMessage(
+                    m_LockQueryErrorMessage, this.DefaultLockQueryErrorMessage,
+                    methodContext.ExceptionErrorCode, methodContext.LockName, lockResult.Status));
             }
 
             //レコードがロックされていなかった場合は失敗
-            if (!isLocked)
+            if (!lockResult.BusinessValue)
             {
-                String errorMessage = m_ErrorMessage;
-                if (errorMessage == ErrorMessage)
-                {
-                    errorMessage = String.Format(errorMessage, methodContext.ExceptionErrorCode);
-                }
-                throw new TormetoBCException(errorMessage);
+                throw new TormetoBCException(BuildMessage(
+                    m_ErrorMessage, this.ErrorMessage, methodContext.ExceptionErrorCode));
             }
 
         }
